Dragging the audio player panel only behaves on one kind of canvas. The sideways limit is a fixed number, so on a narrower canvas the panel can be pulled out of reach, and on a wider one it stops short of the edge. On a canvas drawn through a camera the panel does not stay under the pointer, and a second finger on the handle disturbs a drag in progress. We want the panel to follow the pointer that grabbed it on any canvas, ignoring other pointers until release, with sideways limits that suit the canvas width. A 1920 by 1080 overlay canvas keeps today's limits.

The vertical and horizontal limits are handled in two different ways today. OnPointerDown reads the parent's height on every press and derives maxHeight from it, so the vertical range follows the canvas. OnDrag then compares the anchored x with the literal 913 in both directions, whatever the width is. The comment beside it admits that the number needs updating if the panel is not confined at the sides, which is exactly the situation on a canvas of another shape.

The number itself looks derived rather than arbitrary. The vertical example in the comment uses a height of 1080, and the natural partner of that is a width of 1920. Since (1920 - 94) / 2 is 913, the literal is probably the same formula worked out by hand with a margin of 94 instead of 68. Using that formula with the real width keeps the present limit at 1920 and gives a sensible one elsewhere, without my choosing a new margin.

Concrete widths show the difference. With a parent 1440 wide, half the width is 720, yet the present comparison lets the anchored x reach 913, which is 193 units past the edge for a panel anchored at the centre. The new limit there is (1440 - 94) / 2 = 673. With a parent 2520 wide, the panel stops at 913 today although the edge is at 1260; the new limit is 1213. Like the vertical one, this range is symmetric around the anchor, so it still assumes centred anchors, and I leave that assumption alone.

The second problem is the coordinate space. OnBeginDrag subtracts the panel's world position from Input.mousePosition, and OnDrag assigns the mouse position minus that offset back to the world position. That only makes sense where one screen pixel is one world unit, which holds on an overlay canvas. Suppose a camera canvas has a world scale of 0.01 and shows one canvas unit per pixel. A pointer movement of 40 pixels moves the panel 40 world units, or 4000 canvas units, so it slams into the limit. The assignment also passes through a Vector2, which puts the panel at world z 0 instead of on its canvas.

RectTransformUtility.ScreenPointToWorldPointInRectangle fits this well, given the event's own position and pressEventCamera. It returns the world point where the pointer meets the panel's plane. In the example above, 40 pixels become 0.4 world units and the panel stays under the pointer. On an overlay canvas the camera is null and the world point matches the screen position. With the pointer at x 500 and the panel at 400, the offset is 100, and moving to 560 places the panel at 460, both now and afterwards.

I considered converting to the parent's local space instead, which would work as well. However, offset is a public field, and a local-space conversion would change its units even on an overlay canvas. Keeping it as a world-space difference means its x and y hold the same values there as today, and the subtraction in OnDrag keeps its shape. The call can fail when the pointer's ray misses the plane, for instance on a tilted world canvas. In that case a drag step should leave the panel where it is, and a drag should not begin at all.

Moving from Input.mousePosition to the event's position makes pointer identity matter. Every pointer dragging the handle gets its own callbacks, and at present each of them would overwrite the offset and notify the controller. If I only swapped the position source, two fingers would pull the panel back and forth between them. So the first pointer to begin a drag owns the panel, OnDrag and OnEndDrag ignore events from any other, and PanelDragged and PanelReleased are called once each for a normal drag.

For ownership I keep the PointerEventData reference rather than an id. If the handle is hidden while held and the pointer is released in the meantime, no end event reaches this component, and a remembered id would then block later drags by other pointers. The event system clears dragging and pointerDrag on the event object at release even then, so checking those two in OnBeginDrag recognises a stale owner. If the handle is shown again before the release, the same drag simply carries on and its end is still reported.

The limits are still read on press, which always comes before the drag, so a canvas that changes size in mid-drag is respected from the next press on. The settings screen adds this component at runtime to a 120 by 30 handle, so nothing may depend on a value set in the inspector; the new fields are private and need no setup there.

A test should press and drag far to each side on parents 1440, 1920 and 2520 wide and expect anchored x limits of 673, 913 and 1213, with 506 vertically at a height of 1080. Another should drag on a camera canvas and check that the panel keeps its distance from the pointer. A third should begin a drag with one pointer, then begin, move and end with a second, and expect no movement from the second and a single PanelReleased when the first ends. Hiding the handle in mid-drag, releasing, and dragging again with a different pointer deserves its own case.

@@ -2,7 +2,8 @@
  * Moves the whole audio player panel, reached two levels up as the AudioPlayerController, when the
  * user drags this handle. Beginning a drag records the pointer's offset from the panel and tells
  * the controller. Each drag step places the panel under the pointer and clamps its anchored
- * position, and ending the drag tells the controller again.
+ * position, and ending the drag tells the controller again. Only the pointer that began the drag
+ * moves the panel; other pointers on the handle are ignored until it lets go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
 
     private float screenHeight;
     private float maxHeight;
+    private float maxWidth;
+
+    // The event data of the pointer that holds the panel. The event system keeps one such object
+    // per pointer, so comparing it tells the pointers apart.
+    private PointerEventData activeDrag;
     private Vector2 position;
 
     Transform CompletePanelTransform;
@@ -38,10 +44,12 @@
     public void OnPointerDown(PointerEventData dt)
 
     {
-        // The vertical limit is read from the parent's height on each press, before the drag
-        // begins, so it follows the current canvas size. For example, a height of 1080 gives (1080
-        // - 68) / 2 = 506.
-        screenHeight = (CompletePanelTransform.parent.transform as RectTransform).rect.height;
+        // Both limits are read from the parent's size on each press, before the drag begins, so
+        // they follow the current canvas size. For example, a canvas of 1920 by 1080 gives
+        // (1920 - 94) / 2 = 913 sideways and (1080 - 68) / 2 = 506 vertically.
+        Rect canvasRect = (CompletePanelTransform.parent.transform as RectTransform).rect;
+        screenHeight = canvasRect.height;
+        maxWidth = (canvasRect.width - 94f) / 2.0f;
         maxHeight = (screenHeight - 68f) / 2.0f;
     }
     public void OnPointerUp(PointerEventData dt)
@@ -51,18 +59,21 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 position = Input.mousePosition - offset;
-        CompletePanelTransform.position = position;
+        Vector3 pointerPosition;
+        if (eventData != activeDrag || !TryGetPointerPosition(eventData, out pointerPosition))
+        {
+            return;
+        }
+        CompletePanelTransform.position = pointerPosition - offset;
 
-        // This is a fix due to an error in unity UI. In case that dragging this panel on its sides does
-        // not confine itself to the canvas then this fix should be updated.
-        if (CompletePanelRect.anchoredPosition.x > 913)
+        // The allowed x range is -maxWidth..maxWidth, using the value set in OnPointerDown.
+        if (CompletePanelRect.anchoredPosition.x > maxWidth)
         {
-            CompletePanelRect.anchoredPosition = new Vector2(913, CompletePanelRect.anchoredPosition.y);
+            CompletePanelRect.anchoredPosition = new Vector2(maxWidth, CompletePanelRect.anchoredPosition.y);
         }
-        else if (CompletePanelRect.anchoredPosition.x < -913)
+        else if (CompletePanelRect.anchoredPosition.x < -maxWidth)
         {
-            CompletePanelRect.anchoredPosition = new Vector2(-913, CompletePanelRect.anchoredPosition.y);
+            CompletePanelRect.anchoredPosition = new Vector2(-maxWidth, CompletePanelRect.anchoredPosition.y);
         }
 
         // The allowed y range is -maxHeight..maxHeight, using the value set in OnPointerDown.
@@ -78,14 +89,37 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // No end of drag arrives if the handle is hidden while its pointer is released, so the
+        // remembered pointer only counts while it is still dragging this handle.
+        bool alreadyHeld = activeDrag != null && activeDrag.dragging && activeDrag.pointerDrag == gameObject;
+        Vector3 pointerPosition;
+        if (alreadyHeld || !TryGetPointerPosition(eventData, out pointerPosition))
+        {
+            return;
+        }
+        activeDrag = eventData;
+
         // Keeping this offset stops the panel from jumping to put its pivot on the pointer when
         // the drag begins.
-        offset = Input.mousePosition - CompletePanelTransform.position;
+        offset = pointerPosition - CompletePanelTransform.position;
         audioPlayerController.PanelDragged();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData != activeDrag)
+        {
+            return;
+        }
+        activeDrag = null;
         audioPlayerController.PanelReleased();
     }
+
+    // Finds the world position of the pointer on the panel's plane. It is false when the pointer
+    // misses that plane, which can happen on a tilted canvas.
+    private bool TryGetPointerPosition(PointerEventData eventData, out Vector3 pointerPosition)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            CompletePanelRect, eventData.position, eventData.pressEventCamera, out pointerPosition);
+    }
 }
